When a test's answer to a modal dialog throws, for example because an assertion inside it fails, the exception escapes into whatever message loop happens to be running. That is either the dialog's own loop or the timer tick for message boxes. The test then tends to fail far from the cause, or not at all, and the program's own error handling may be what shows it. The driver should catch such failures, close the dialog so nothing hangs, and make the test fail with the original exception once the driver is disposed.

The driver polls `Application.OpenForms` every 100 ms and answers each modal form it has not seen. For an ordinary dialog it posts `_Answer(Dialog)` through `Dialog.BeginInvoke`. That callback runs inside the message loop the dialog's `ShowDialog` is pumping. For a message box it calls `_MessageAnswer(Text)` directly in `OnTick`, so that call runs on the timer's tick. Neither call is protected. An answer that throws therefore unwinds whichever loop called it.

Answers in these tests are full of assertions. Picture an answer that ticks a row and asserts a title equals "002", and suppose the assertion fails. Today that exception is raised inside the `BeginInvoke` callback. WinForms routes an exception from a posted callback to the thread-exception handling. The program under test probably installs its own unexpected-error handling there, since a test expects an unexpected-error dialog to appear in `Dialogs`. So the test's failing assertion probably turns into one more modal dialog. The driver then picks that dialog up and hands it to the very same `_Answer`. At best the test fails later with a confusing message; at worst it passes or waits.

`ThenCancel` already tackles half of this: it makes sure the dialog ends with Cancel when the step throws. It then rethrows, so the exception still escapes into the loop. It is also opt-in, and many tests pass a plain lambda.

The message-box path is worse. If a `MessageAnswer` throws on unexpected text, the exception leaves the timer tick. The box is never given a `DialogResult`, and it has already been added to `_Answered`, so no later tick will ever close it.

I want the driver itself to own failure handling. I will wrap the dialog answer in a small private method that runs `_Answer` inside a try/catch. I will also wrap the `_MessageAnswer` call in `OnTick` the same way. Both catches hand the exception to one helper. The helper adds it to a new public `Failures` list, and, if the form is not disposed and still has `DialogResult.None`, sets Cancel so the modal loop ends. If the answer already closed the dialog or set a result before throwing, that result is left alone, which matches what `ThenCancel` does.

`Dispose` then stops the timer as before. If anything failed, it throws an `AggregateException` carrying a snapshot of all failures. Its message starts with "An answer to a modal dialog failed: " followed by the first failure's message, so test output reads sensibly. A `_Reported` flag makes it throw only once, because some code disposes the driver explicitly and a `using` could dispose it again.

I considered rethrowing at the point of failure instead, for instance by stopping the timer and throwing from the next tick. That only moves the exception into another message loop. The one place the test's own code certainly runs after every dialog has closed is the end of the `using` block, that is, `Dispose`.

Throwing from `Dispose` has a known cost. If the test body has already thrown, the driver's exception replaces the body's. I accept that, because a failing answer is nearly always the reason the body went wrong: a cancelled dialog is what the body then trips over. The list of failures also stays readable on the driver for any test that wants to assert on it instead.

Tests whose answers do not throw see no difference. Their `Messages` and `Dialogs` lists fill in the same order, message boxes still get the button the test chose, and `Dispose` stops and disposes the timer exactly as now. `ThenCancel` keeps its meaning, since its comment about a step that does not close the dialog still holds. Its rethrown exception now lands in `Failures` instead of the message loop. The class summary and the `Answer` parameter comment need a sentence each about the new behaviour, and `Dispose` gets a summary. The only new library type is `AggregateException`, which lives in `System` and is already imported.

Take a second example: a `MessageAnswer` that throws for any text it does not expect. Today the box stays open forever and the exception leaves the timer. Under the new lines the text is still added to `Messages` before the answer runs. The exception goes into `Failures`, and the box gets Cancel and closes. When the `using` ends, `Dispose` throws the aggregate with that exception inside.

A test for the driver should pin down three things. First, a dialog whose answer throws closes with `DialogResult.Cancel`, and the exception appears once in `Failures`. Second, disposing throws an `AggregateException` whose inner exception is that same instance, and a second `Dispose` does not throw. Third, an answer that sets OK and then throws keeps OK.

@@ -10,18 +10,23 @@
 	/// newly shown modal form to the test's answer, which fills it in and closes it; the answer runs
 	/// from the form's message queue, so dialogs it opens in turn are answered too. Message boxes
 	/// are recorded by their text and answered with the button the test gives (OK by default).
+	/// An answer that throws does not unwind the dialog's message loop: its exception is kept in
+	/// Failures, the dialog is cancelled, and Dispose throws the failures so that the test fails.
 	/// </summary>
 	public sealed class ModalDriver : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
 		public readonly List<Form> Dialogs = new List<Form>();
+		public readonly List<Exception> Failures = new List<Exception>();
 
 		private readonly Timer _Timer = new Timer();
 		private readonly Action<Form> _Answer;
 		private readonly Func<string, DialogResult> _MessageAnswer;
 		private readonly List<Form> _Answered = new List<Form>();
+		private bool _Reported;
 
-		/// <param name="Answer">Given each modal form but message boxes; Cancel when none.</param>
+		/// <param name="Answer">Given each modal form but message boxes; Cancel when none. What it
+		/// throws cancels the dialog and is thrown again by Dispose.</param>
 		/// <param name="MessageAnswer">The button pressed on a message box with that text.</param>
 		public ModalDriver(Action<Form> Answer = null, Func<string, DialogResult> MessageAnswer = null)
 		{
@@ -78,20 +83,61 @@
 				if (Text != null)
 				{
 					Messages.Add(Text);
-					Dialog.DialogResult = _MessageAnswer(Text);
+					try
+					{
+						Dialog.DialogResult = _MessageAnswer(Text);
+					}
+					catch (Exception Failure)
+					{
+						Fail(Dialog, Failure);
+					}
 				}
 				else
 				{
 					Dialogs.Add(Dialog);
-					Dialog.BeginInvoke((MethodInvoker)delegate { _Answer(Dialog); });
+					Dialog.BeginInvoke((MethodInvoker)delegate { AnswerDialog(Dialog); });
 				}
 			}
 		}
 
+		/// <summary>
+		/// Runs the test's answer on a dialog; a failure is kept for Dispose and the dialog is
+		/// cancelled, rather than the exception unwinding the dialog's message loop.
+		/// </summary>
+		private void AnswerDialog(Form Dialog)
+		{
+			try
+			{
+				_Answer(Dialog);
+			}
+			catch (Exception Failure)
+			{
+				Fail(Dialog, Failure);
+			}
+		}
+
+		private void Fail(Form Dialog, Exception Failure)
+		{
+			Failures.Add(Failure);
+			if (!Dialog.IsDisposed && Dialog.DialogResult == DialogResult.None)
+			{
+				Dialog.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Stops answering; then, when any answer failed, throws those failures so that the test
+		/// fails on them. They are thrown once only, however often the driver is disposed.
+		/// </summary>
 		public void Dispose()
 		{
 			_Timer.Stop();
 			_Timer.Dispose();
+			if (Failures.Count > 0 && !_Reported)
+			{
+				_Reported = true;
+				throw new AggregateException("An answer to a modal dialog failed: " + Failures[0].Message, Failures.ToArray());
+			}
 		}
 	}
 }
